The scores list is only tested with a single upward drag. Nothing checks that the list can be dragged back down, or that a second drag starts from where the first one left the list. A scroller that moved only one way, or that jumped back to its start at each new drag, would still pass. Add a case where the list is dragged up and then back down the same distance, ending where it started.

The existing drag test submits ten campaign scores so the list is long enough to scroll. It opens SCORES and lets the list settle for a second. Then it reads the screen y of the Header_CAMPAIGN object through the Scroller's referenceCamera, drags from y 150 to y 350 and expects the header to rise by 200 pixels. That pins the direction and scale of one upward drag and nothing more. A second drag in the opposite direction is a different path through the scroller. It has to start from the offset the first drag left behind and move the list the other way. No test covers it, so a regression there would go unnoticed.

I want a new test that repeats the setup, performs the same upward drag, and then drags back from y 350 to y 150. After the second drag the header should be back at its starting screen y. I drag up first on purpose. The list starts at its top, so a downward drag from the start could be clamped by the scroller's bounds. Whether it is clamped is a separate question, and this case should not depend on it. After the upward drag there are 200 pixels of scrolled content above, so moving down by the same amount stays in range and should give the original position exactly. To the nearest whole pixel is the same tolerance the existing test uses.

Both tests need the header's screen y, and the new one reads it three times. So I add a small helper next to the other lookups, ScreenY, which finds an object by name and projects its position through the Scroller's referenceCamera. It follows the pattern of the Button and Find helpers already there. I leave the existing drag test alone rather than rewrite it around the helper, since the new case is the point of this work and that test already reads clearly. The new test also keeps the one-second Host.Run after each drag. The existing test relies on a second being enough for the list to come to rest, and reading the position any earlier could catch it mid-motion.

For example, suppose the header settles at screen y 400. Today the only check is that it reaches 600 after the upward drag. With the new case it must still reach 600, and after the downward drag from 350 to 150 it must be back at 400. Suppose instead the scroller reset its offset at each new drag, or ignored drags that move down. Then the header would end near 200 or stay at 600, and the new assertion would fail.

The test's setup matches the existing drag test: ten clicks on Submit Campaign, each followed by Host.Step, then Tap("SCORES"). Nothing else in the file changes, and no existing check is loosened.

@@ -32,6 +32,10 @@
 				.Select(field => (TextMesh)typeof(ScoreboardHighScoreEntry).GetField(field).GetValue(row.GetComponent(typeof(ScoreboardHighScoreEntry))))
 				.Where(text => text).Select(text => text.text)))
 		.ToArray();
+
+	// Where the named object sits on screen, in pixels from the bottom, as the scroller's camera sees it.
+	static float ScreenY(string name) =>
+		Find<Scroller>().referenceCamera.WorldToScreenPoint(GameObject.Find(name).transform.position).y;
 
 	[Fact]
 	public void ASubmittedCampaignScoreIsListedAndTheNetworkChoiceIsKept()
@@ -170,4 +174,29 @@
 		// by the same 200 screen pixels, to the nearest whole pixel.
 		Assert.Equal(y + 200, ui.WorldToScreenPoint(header.position).y, 0);
 	}
+
+	[Fact]
+	public void DraggingTheScoresListBackDownReturnsItToWhereItStarted()
+	{
+		StartToMenu();
+		// Ten submitted scores make the list long enough to scroll.
+		for (int i = 0; i < 10; i++)
+		{
+			Host.Click("Submit Campaign");
+			Host.Step();
+		}
+		Tap("SCORES");
+		Host.Run(1);
+		float start = ScreenY("Header_CAMPAIGN");
+
+		// Scrolls up first, so the way back down stays inside the list.
+		Host.Drag(700, 150, 700, 350);
+		Host.Run(1);
+		Assert.Equal(start + 200, ScreenY("Header_CAMPAIGN"), 0);
+
+		// The same 200 pixels downward undo the first drag.
+		Host.Drag(700, 350, 700, 150);
+		Host.Run(1);
+		Assert.Equal(start, ScreenY("Header_CAMPAIGN"), 0);
+	}
 }
